The spline-modify view model implements INotifyDataErrorInfo, yet it can never report an error: HasErrors is always false and GetErrors always returns nothing, so a bound view has no way to show that a value is invalid. Derived view models should be able to record validation errors for a property or for the whole object, replace them, and clear them one by one or all together. Bindings should see the recorded errors and be notified only when something really changes. Disposing the view model should drop its errors silently. View models that record nothing must behave as today.

The view model promises INotifyDataErrorInfo but only fills in the outline. HasErrors returns false unconditionally, and GetErrors ignores the name it is given and returns an empty object array. The one live part is RaiseErrorsChanged, which announces that errors have changed. So a derived class can tell a binding to look again, and the binding then finds nothing, whatever the state of the values.

The cause is that there is nowhere to put an error. HasErrors and GetErrors are virtual, so a derived class could override both and keep its own store, but every such class would then have to repeat the same bookkeeping and get the notifications right by itself. Storage and notification belong together, and this class already owns the event, so I put the store here.

I keep a dictionary from property name to a read-only collection of error objects, m_ErrorsByProperty, created by a field initializer so that no constructor has to know about it. The rule I hold to is that a property without errors has no entry at all. HasErrors then becomes a plain Count > 0 test, and no empty list can linger and make a valid object look invalid. Names are compared ordinally, as suits identifiers.

The errors are typed as object and not as string. The interface hands out a non-generic IEnumerable, and GetErrors already returns an object array, so limiting the store to text would narrow the contract for no gain. Because IEnumerable is covariant, a derived class can still pass a string array or a list of strings directly to SetErrors.

INotifyDataErrorInfo treats a null or empty property name as a question about the object as a whole. I map null to string.Empty both when recording and when looking up, so the two spellings always reach the same entry. The event raised for such errors carries string.Empty, which the interface's convention also reads as the whole object.

Recording works as a replacement: SetErrors takes the full set for one property and substitutes it for what was there. An alternative is an add-one method, but validation normally runs again from scratch after each change, and an add-only call would pile up duplicates unless the caller remembered to clear first. Passing null or an empty sequence means that the property is valid, so the single-property clear needs no method of its own. ClearAllErrors covers the case where everything is to be dropped at once.

Take a property named Radius and the message "Must be positive". Today, after the derived class decides that the value is bad, HasErrors is false and GetErrors("Radius") is empty, even if RaiseErrorsChanged("Radius") is called. With the new members, SetErrors("Radius", new[] { "Must be positive" }) stores one entry, raises ErrorsChanged for Radius, and then raises PropertyChanged for HasErrors because it went from false to true. GetErrors("Radius") yields that one message, and GetErrors(null) stays empty because nothing is recorded for the whole object.

Calling SetErrors again with the same message does nothing. The incoming array is compared with the recorded collection by SequenceEqual, and an equal sequence returns before any event. This matters because validation tends to run on every keystroke, and a binding that refreshes its error display each time does needless work. The comparison respects order, so the same messages in another order count as a change; that is right, since a view may show only the first. Setting an empty sequence on a property that has no errors is equal as well, and is equally silent.

HasErrors needs its own notification, since a save button may well be bound to it. I read it before the change and again after ErrorsChanged has been raised, and raise PropertyChanged only if the two differ. If Radius and Width both have errors and Radius is cleared, ErrorsChanged fires for Radius but HasErrors stays true and is not announced. I read the virtual property and not the dictionary count, so a derived class that overrides HasErrors and combines it with a condition of its own is compared by what a binding would really see.

A handler may call back into the view model while ErrorsChanged is being raised. In SetErrors the dictionary is already updated by then, so a nested call works on consistent state. ClearAllErrors copies the names to an array and empties the dictionary before it raises anything, so a handler that records a new error cannot upset an enumeration in progress, and every handler already sees the cleared state. For a caller's own sequence, SetErrors copies it up front, so a list modified later does not alter what is recorded. The stored collection is wrapped read-only for the same reason, and a binding that holds an old result keeps a stable one because a replacement creates a new collection.

Teardown needs one more step. Once the native handle has been reset, recorded errors describe values of a model that is gone, so Dispose_Protected_Managed clears the dictionary straight after the reset. I do this without events: the object is going away, and a handler invoked at that point could read properties whose backing has just been released. Clearing comes after the property destroyers on purpose, because a destroyer passes null to its delegate and that could in turn run validation and record something. Clearing an empty dictionary is harmless, so a repeated teardown has no trouble with this step.

For existing code the outcome is meant to be unchanged. DialogViewModelBase12 derives from this class and overrides Dispose, calling base.Dispose with true or false; neither signature moves. The new recording members are protected, so only derived view models can reach them, which fits the idea that a model judges its own values. With nothing recorded, HasErrors is still false and GetErrors still returns the empty object array. RaiseErrorsChanged keeps its body, and I only document that it announces without recording. Whether some derived class already has a method called SetErrors or ClearAllErrors still has to be checked, as it would then draw a hiding warning.

I add no locking. The events are raised on the calling thread, and bindings generally expect such notifications on the UI thread, so a lock around the dictionary would suggest a safety that the notifications do not have. The remark on SetErrors says that it belongs on the thread that owns the bindings.

A test should use a small derived class that exposes the protected members and records both events. It should pin down that the first error raises ErrorsChanged once and HasErrors once, that an identical second call raises nothing, and that clearing one of two faulty properties leaves HasErrors true without announcing it. It should also check that null and string.Empty return the same whole-object errors, that ClearAllErrors raises ErrorsChanged once per property but HasErrors only once, and that disposal leaves no errors and raises neither event on their account. A fresh instance should still report false and an empty result.

@@ -1,14 +1,17 @@
 /*
- * Exposes change notifications for bindings and wraps a native spline-modify manager reached
- * through m_spNativeModel, whose pointer RawNativeModel reads afresh on each get. Dispose(true)
- * runs the managed teardown, which calls the command destroyer and each property destroyer with
- * null and then resets the native handle. It then disposes the observer handle and the native
- * handle, with nested finally blocks so that a throw in one step does not skip the later ones.
+ * Exposes change notifications and recorded validation errors for bindings, and wraps a native
+ * spline-modify manager reached through m_spNativeModel, whose pointer RawNativeModel reads
+ * afresh on each get. Dispose(true) runs the managed teardown, which calls the command destroyer
+ * and each property destroyer with null, resets the native handle and drops the recorded errors.
+ * It then disposes the observer handle and the native handle, with nested finally blocks so that
+ * a throw in one step does not skip the later ones.
  * Dispose(false) releases nothing here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Both events are virtual, and raising either with no subscribers does nothing because of
-        /// the null-conditional invoke.
+        /// the null-conditional invoke. Recording or clearing errors raises ErrorsChanged for each
+        /// property whose errors change, and PropertyChanged for HasErrors when its value flips.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -39,6 +43,12 @@
         /// count throws at teardown.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Recorded errors by property name; errors of the whole object sit under string.Empty.
+        /// A property without errors has no entry, so an empty dictionary means no errors at all.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyCollection<object>> m_ErrorsByProperty =
+            new Dictionary<string, ReadOnlyCollection<object>>(StringComparer.Ordinal);
 
         [SpecialNameAttribute]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -57,6 +67,9 @@
             ErrorsChanged?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// Only announces a change; SetErrors and ClearAllErrors record one and call this.
+        /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -76,6 +89,66 @@
             }
         }
 
+        #region VALIDATION ERRORS
+
+        /// <summary>
+        /// Replaces all errors recorded for one property. A null or empty sequence clears them, and
+        /// a null or empty name stands for the whole object. Nothing is raised when the errors are
+        /// the same as before. Call it on the thread that owns the bindings.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            object[] replacement = errors == null ? System.Array.Empty<object>() : errors.ToArray();
+
+            if (replacement.SequenceEqual(FindErrors(key)))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+
+            if (replacement.Length == 0)
+            {
+                m_ErrorsByProperty.Remove(key);
+            }
+            else
+            {
+                m_ErrorsByProperty[key] = System.Array.AsReadOnly(replacement);
+            }
+
+            RaiseErrorsChanged(key);
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Clears the errors of every property and of the whole object.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            bool hadErrors = HasErrors;
+
+            // The names are copied first, so a handler may record new errors while this loops.
+            string[] propertyNames = m_ErrorsByProperty.Keys.ToArray();
+            m_ErrorsByProperty.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+        #endregion
+
         #region DESTRUCTOR
 
         private void Dispose_Protected_Managed()
@@ -92,6 +165,10 @@
             }
 
             m_spNativeModel.reset();
+
+            // The errors described values of the native model. They go without notification, since
+            // a handler could otherwise read properties that are already torn down.
+            m_ErrorsByProperty.Clear();
 
             // Only records that teardown ran; the steps above do not check it.
             if (!m_IsDisposed)
@@ -139,13 +216,24 @@
         {
             get
             {
-                return false;
+                return m_ErrorsByProperty.Count > 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Null and string.Empty both ask for the errors of the whole object.
+            return FindErrors(propertyName);
+        }
+
+        private IList<object> FindErrors(string propertyName)
+        {
+            ReadOnlyCollection<object> recorded;
+            if (m_ErrorsByProperty.TryGetValue(propertyName ?? string.Empty, out recorded))
+            {
+                return recorded;
+            }
+
             return System.Array.Empty<object>();
         }
     }
